The checksum comparison reports a mismatch when an expected value is written in uppercase or has a space after the comma, even though the file is correct. Accept expected checksums regardless of letter case and surrounding whitespace, so that published values can be pasted in directly.

The expected list is split on the comma and nothing else, so every entry keeps whatever whitespace the author typed. The digest is turned into lowercase hex, and each entry is then tested with a plain Equals, which is ordinal and case-sensitive. An entry in uppercase or with a leading space therefore can never match, although it denotes exactly the same digest. Hex has no meaningful case, and vendors and tools print it both ways, so the workflow author has to clean up values by hand or gets a misleading mismatch.

An empty file hashed with MD5 shows this. Its digest is d41d8cd98f00b204e9800998ecf8427e. With the expected value D41D8CD98F00B204E9800998ECF8427E, the present loop skips the entry and checksumEqual stays false; with the new comparison it becomes true. The list "abc, d41d8cd98f00b204e9800998ecf8427e" fails today because the second entry starts with a space, and it matches once that space is trimmed. A genuinely different value such as "abc" fails both before and after.

I could trim during the split and lowercase the whole list there. That would alter the array for everything that reads it later, probably including the wording of a mismatch finding and the check for the "[?]" default. Cleaning each entry only at the moment of comparison keeps the array as typed. Trim also removes line breaks and tabs around an entry, which helps when the list is pasted over several lines. An OrdinalIgnoreCase comparison is right for hex, as it does not depend on culture. The digest itself stays lowercase, since it is probably saved and reported in that form.

Empty entries, for instance from a trailing comma, still cannot match, because the digest is never empty. Whitespace inside an entry is still a mismatch, and I leave that alone. The comments that say uppercase or padded entries never match become false and need rewording. A test should pin down an uppercase entry, a padded second entry, a trailing comma and a wrong digest that still fails. Workflows that get a mismatch today purely because of case or padding will now get a match, which is the purpose.

@@ -39,9 +39,9 @@
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var file = parameters.GetParameterResolved("file", false);
-            // The list is split on ',' only, with no trimming, so "abc, def" leaves " def" with a
-            // leading space, which can never equal the digest. The default "[?]" gives a
-            // one-element array that is tested after the existence check.
+            // The list is split on ',' only and the entries stay as typed, so "abc, def" leaves
+            // " def" with a leading space. The digest comparison ignores that space. The default
+            // "[?]" gives a one-element array that is tested after the existence check.
             var checksums = parameters.GetParameterResolved("expected_checksums", false, "[?]")
                 .Split(',');
 
@@ -107,17 +107,19 @@
             string actualChecksum;
             using (var filestream = File.OpenRead(file))
             {
-                // Convert.ToHexString returns uppercase, so the text is lowered to compare against
-                // lowercase expected values. MD5 gives 32 hex characters and SHA256 gives 64. An
-                // expected value written in uppercase never matches.
+                // Convert.ToHexString returns uppercase, so the text is lowered to save and report
+                // the digest in lowercase. MD5 gives 32 hex characters and SHA256 gives 64.
                 actualChecksum = Convert.ToHexString(hashAlgorithm.ComputeHash(filestream)).ToLower();
             }
 
             foreach (var checksum in checksums)
             {
-                // The comparison is ordinal and case-sensitive, and the first exact match ends the
-                // search.
-                if (!actualChecksum.Equals(checksum)) continue;
+                // Published checksums are often uppercase or padded with spaces or line breaks, so
+                // letter case and surrounding whitespace are ignored. Only this comparison uses the
+                // trimmed value; the list itself stays as typed. An empty entry never matches, and
+                // the first match ends the search.
+                var expected = checksum.Trim();
+                if (!actualChecksum.Equals(expected, StringComparison.OrdinalIgnoreCase)) continue;
 
                 checksumEqual = true;
                 break;
